Korean players currently see every ball challenge and every mission challenge in English, even when the game's language is set to Korean. Eight other languages are supported, but an active language code of "ko" matches none of them and falls through to the English defaults. Please add Korean text for all the regular ball challenges and for the "complete N missions" challenge, so Korean players get the whole challenge list in their language. Every existing language, including English, must keep exactly the text it shows today.

getBallChallengeText reads the current language code from the localization manager. Any index of 1000 or more goes to getMissionBallChallenge. Any other index goes through a chain of exact string comparisons: "zh", "de", "it", "ja", "pt", "es", "ru", "fr". When nothing matches, the method ends with getChallengeText, the English table. getMissionBallChallenge has the same shape and ends with the English "Complete " + numberOfTimes + " Missions ". A language code of "ko" therefore lands on English in both paths. That is the whole gap: Korean has no branch and no table.

I follow the pattern the file already uses. That means one static method holding an array literal and returning the entry at the index, or string.Empty past the end. It also means one more else-if in each dispatcher. A lookup dictionary keyed by language code would be tidier, but it would reshape every existing method for the sake of one language. The per-language methods are public, so callers can reach them by name, and I leave the structure alone. The new method is getChallengeTextKorean, with its array named textForKorean. That sits alongside textForGerman and textForItalian.

Order is the main risk. The Korean array has to line up index for index with the English one: seven score thresholds, ten level counts, the video, four gem-per-round counts, two high-score counts, four exact-score deaths, two second-chance scores, three skin unlocks, the gem spend, two gem totals, three wheel spins, four no-gem scores, four per-session round counts and four lifetime round counts. That is 51 entries, indices 0 to 50. I keep the numbers exactly as the English strings have them. The English lines carry "\n" breaks, but the translated tables don't, so I leave the breaks out and let the UI wrap the text as it does for the others. I phrase each entry as a short "…하기" goal. I keep "Vortex" as a transliterated skin name, the same way half of the other tables keep that word.

For missions, numberOfTimes is (index - 1000 + 1) * 3, and the Korean branch puts it into "미션 " + numberOfTimes + "개 완료하기". Several existing mission strings end with a trailing space. I don't copy that, because nothing in the Korean string needs it.

Two examples. With the code "ko" and index 0, the current lines skip every branch and return "Score \nat least 10 Points". Afterwards the same call returns "최소 10점 획득하기". With "ko" and index 1001, numberOfTimes is (1001 - 1000 + 1) * 3 = 6. The current result is "Complete 6 Missions ", and afterwards it is "미션 6개 완료하기". Index 50 gives "400라운드 이상 플레이하기", and index 51 still gives string.Empty because of the same bounds check the other tables use.

Nothing changes for the other codes. The new branches come after "fr" in both chains, and the English fallback is still the last return. So German index 0 still returns "Erziele mindestens 10 Punkte", German 1001 still returns "Beende 6 Missionen", and English index 0 still returns "Score \nat least 10 Points". Negative indices behave the same as in every other table, because I add no new guard and only mirror the existing check.

The comparison is exact and case-sensitive, so this only works if the localization manager reports Korean as the lowercase two-letter "ko". That is probably the case, since every existing branch uses that form. Whether Korean is actually offered as a selectable language in the localization setup still has to be checked. Until it is, the new branch is simply never reached and behaves as before.

A test should switch the current language to Korean and pin four things: index 0 gives "최소 10점 획득하기", index 50 gives "400라운드 이상 플레이하기", index 51 gives an empty string, and index 1001 gives "미션 6개 완료하기". Checking the last entry of the table, not just the first, is what catches an entry dropped or duplicated in the middle of the array.

@@ -54,6 +54,10 @@
         {
             return getChallengeTextFrance(index);
         }
+        else if (languageCode == "ko")
+        {
+            return getChallengeTextKorean(index);
+        }
         return getChallengeText(index);
     }
     
@@ -99,6 +103,11 @@
         {
             //fr
             return "compléter " + numberOfTimes + " Missions ";
+        }
+        else if (languageCode == "ko")
+        {
+            //Korean
+            return "미션 " + numberOfTimes + "개 완료하기";
         }
         return "Complete " + numberOfTimes + " Missions ";
     }
@@ -297,4 +306,27 @@
         }
         return string.Empty;
     }
+
+    public static string getChallengeTextKorean(int index)
+    {
+
+        string[] textForKorean = new string[] {
+            "최소 10점 획득하기","최소 50점 획득하기", "최소 100점 획득하기", "최소 150점 획득하기"
+            ,"최소 200점 획득하기", "최소 250점 획득하기", "최소 300점 획득하기", "레벨 5개 완료하기","레벨 10개 완료하기"
+            , "레벨 15개 완료하기", "레벨 20개 완료하기", "레벨 25개 완료하기", "레벨 30개 완료하기", "레벨 35개 완료하기", "레벨 40개 완료하기"
+            , "레벨 45개 완료하기", "레벨 50개 완료하기", "동영상 시청하기", "한 라운드에서 보석 5개 이상 모으기", "한 라운드에서 보석 10개 이상 모으기"
+            , "한 라운드에서 보석 20개 이상 모으기", "한 라운드에서 보석 25개 이상 모으기", "최고 기록 5회 경신하기", "최고 기록 10회 경신하기"
+            , "정확히 99점에서 게임 오버되기", "정확히 21점에서 게임 오버되기", "정확히 47점에서 게임 오버되기", "정확히 72점에서 게임 오버되기"
+            , "두 번째 기회에서 50점 이상 획득하기", "두 번째 기회에서 30점 이상 획득하기", "볼텍스 스킨 2개 이상 잠금 해제하기", "볼텍스 스킨 4개 이상 잠금 해제하기", "모든 볼텍스 스킨 잠금 해제하기"
+            ,"보석 5000개 사용하기", "보석 총 1000개 모으거나 획득하기", "보석 총 2000개 모으거나 획득하기" ,"한 게임 세션에서 휠 5회 돌리기", "한 게임 세션에서 휠 10회 돌리기", "휠 50회 돌리기"
+            , "한 라운드에서 보석을 모으지 않고 20점 획득하기", "한 라운드에서 보석을 모으지 않고 30점 획득하기", "한 라운드에서 보석을 모으지 않고 50점 획득하기", "한 라운드에서 보석을 모으지 않고 100점 획득하기"
+            , "한 게임 세션에서 10라운드 이상 플레이하기", "한 게임 세션에서 20라운드 이상 플레이하기", "한 게임 세션에서 35라운드 이상 플레이하기", "한 게임 세션에서 50라운드 이상 플레이하기"
+            ,"50라운드 이상 플레이하기", "100라운드 이상 플레이하기", "200라운드 이상 플레이하기", "400라운드 이상 플레이하기"};
+
+        if (index < textForKorean.Length)
+        {
+            return textForKorean[index];
+        }
+        return string.Empty;
+    }
 }
